On the AI商品卡 web page, one failed navigation, one connection timeout or any browser process failure immediately replaces the page with the legacy workspace, and it stays that way until the page is released. Most of these problems are passing, so the page should reload itself a limited number of times before giving up, allowing a reload longer to connect. Helper process failures that the browser repairs itself should not disturb the page. While a reload runs, the loading screen should say so and offer the legacy page, and that choice must hold. A later restore should show the normal loading text.

Three separate handlers lead to the same abrupt result. WebViewProcessFailed calls FailToLegacy without looking at its event argument, WebViewNavigationCompleted calls it as soon as IsSuccess is false, and the bridgeReadyTimer tick calls it once 7000 ms pass without a "ready" message. Each message already says that the switch to the legacy page has happened, so there is no intermediate state in which the surface tries to help itself.

The switch also sticks. ActivateForUser goes straight to ShowLegacyWorkspace whenever initializationFailed or showingLegacy is set, so leaving the page and coming back does not give the web view another chance. The place that clears both flags is ReleaseWorkspaceView, which belongs to the page lifetime and not to the failure. One crashed renderer therefore costs the user the web page for as long as the view is held.

The pieces for a second try are already here. ReleaseWorkspaceView resets every readiness flag, clears lastStateJson and disposes the control, and RestoreWorkspaceView creates a fresh one and starts initialization again. I want recovery to run that same pair, because a rebuilt view then repeats the full navigation and handshake and receives a full first state. Calling Reload on the existing core would look cheaper, but it cannot help when the browser process itself is gone, and I would need a second path that resets the same flags.

The rebuild must not happen inside the failing event, because that would dispose the WebView2 control while it is still raising its own callback. I put a one-shot 800 ms timer between the failure and the rebuild. While that timer is enabled a rebuild is pending, which also answers the case where one crash produces both a process failure and a failed navigation: the second report returns early and does not use up another attempt.

The attempts need a limit, otherwise a page that is truly broken would reload forever. I allow two, and the count starts again once more than ten minutes have passed since the last recovery was scheduled. This means recoveries nine minutes apart still add up, and the third failure then falls back. I prefer that to resetting the count when the page paints, because a page that paints and crashes every few seconds would never reach the legacy workspace.

Take a RenderProcessExited failure on a working page. Under the present lines the user is moved to the legacy workspace at once, with the text "AI商品卡浏览器进程异常，已切换到原版页面。". Under the new lines the loading panel says "AI商品卡浏览器进程异常，正在重新加载（1/2）…" and the view is rebuilt 800 ms later. A second failure within the window shows 2/2, and a third one produces exactly today's message and today's fallback.

Not every process failure harms the page. When a GPU or utility process exits, WebView2 starts a new one by itself, yet the current handler still gives up the page. I let only the browser process, the page renderer, a frame renderer and an unresponsive renderer begin a recovery. A GpuProcessExited event, which today leads to the legacy page, then changes nothing on screen.

The timeout needs care, because a slow machine is not a broken one. If a page needs nine seconds to report "ready", a reload with the same 7000 ms limit would fail in the same way each time. The handshake wait is therefore 14000 ms while recovering, so that page connects on its first reload. A first load keeps its seven seconds before anything happens.

A longer wait makes a way out important. The fallback button exists, but the label is added to the loading panel first and fills it, which places it above the button in WinForms z-order. Making the button visible is not enough, so it has to be raised too. I gather the text, the button and the panel into one small method, so a normal connect hides the button and a recovery offers it.

Offering the button during a reload creates a new race. After the click the rebuilt page can still finish, and the "ready" branch sets showingLegacy to false and reveals the web view. I record the click separately, and the navigation, "ready" and reveal steps all respect it. The page's own useLegacy message does not set that record, so it works as it does today. Releasing the view clears the record together with the other flags.

While a rebuild is pending, the old browser may already be dead. I clear the three readiness flags and stop polling as soon as recovery begins, because SendState and SendToast should not post to it. ActivateForUser may also run in those 800 ms, and it would set webView.Visible on the failed control, so it skips that step while the timer is enabled. ReadyForDiagnostics is false during a recovery, so the form's web header check is false too until the page is painted again. I do not raise PresentationFallbackChanged for this, since nothing has fallen back, but whether the header needs a nudge still has to be checked.

Cleanup has to survive a crash as well. As I understand WebView2, reading CoreWebView2 after the browser process has exited throws, and in ReleaseWorkspaceView that would happen before Controls.Remove and Dispose. The dead control would remain and the rebuild would fail. I guard the Invalidate call and log the exception, and I move the event removal out of Dispose into a guarded method that the release uses too. That also prevents a late event from the discarded browser being charged to the new one. The cost is that the page lifetime no longer sees such an exception.

The restore path has an awkward detail of its own. RestoreWorkspaceView shows the loading panel with whatever text the label last had, which after a fallback is probably the failure message. With recovery texts in play this would become more confusing, so a restore that is not part of a recovery sets "正在加载AI商品卡页面…" and hides the button. If the rebuild itself throws, the surface falls back with a message of its own. It also remains to be checked that the page lifetime accepts a view replaced outside its own release cycle, though it reads the view through a getter, which suggests it does.

Tests should pin down the counting first: two failures inside the window recover, the third one falls back, and a failure more than ten minutes after the last recovery starts again at 1/2. Two reports during one pending rebuild must use one attempt. A failure while the legacy page is showing must not rebuild anything, and a GPU process exit must leave the page alone. One more case should click the legacy button during a reload, let navigation, "ready" and "cardPainted" arrive, and assert that ShowingLegacy is still true.

@@ -1,7 +1,8 @@
 /*
- * Hosts a local HTML page in a WebView2 inside a borderless child form, and falls back to the
- * wrapped legacy control when the page fails to load, navigate or connect, or when the browser
- * process fails. Initialization starts when the form is shown or activated. After navigation
+ * Hosts a local HTML page in a WebView2 inside a borderless child form. When the page fails to
+ * navigate or connect, or its browser process fails, the web view is rebuilt a limited number of
+ * times; after that, or when initialization itself fails, the wrapped legacy control takes over.
+ * Initialization starts when the form is shown or activated. After navigation
  * completes, the page must report both "ready" and "cardPainted" before the web view is shown and
  * state polling starts. State from the supplied provider is serialized to JSON and posted only
  * when it changed. Page commands go to the supplied handler, with non-record commands serialized
@@ -36,9 +37,35 @@
     readonly Label loadingLabel;
     readonly Button fallbackButton;
     /// <summary>
-    /// One-shot 7 s timeout, started after navigation, that falls back if "ready" never arrives.
+    /// One-shot timeout, started after navigation, that rebuilds the view or falls back if "ready"
+    /// never arrives. It waits 7 s on a normal load and 14 s while recovering.
     /// </summary>
     readonly System.Windows.Forms.Timer bridgeReadyTimer;
+    const int BridgeReadyTimeout=7000;
+    const int RecoveryBridgeReadyTimeout=14000;
+    /// <summary>
+    /// Rebuilds allowed before the legacy control takes over. The count starts again once
+    /// RecoveryWindow has passed since the last rebuild was scheduled.
+    /// </summary>
+    const int RecoveryLimit=2;
+    static readonly TimeSpan RecoveryWindow=TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// One-shot delay before a rebuild, so the view is never disposed inside one of its own browser
+    /// events. While it is enabled, a rebuild is pending.
+    /// </summary>
+    readonly System.Windows.Forms.Timer recoveryTimer;
+    int recoveryAttempts;
+    DateTime lastRecoveryUtc=DateTime.MinValue;
+    /// <summary>
+    /// True from a recoverable failure until the page is shown again, the legacy control takes over
+    /// or the view is released.
+    /// </summary>
+    bool recovering;
+    /// <summary>
+    /// Set when the user clicks the legacy button, so a page that finishes loading afterwards does
+    /// not take the screen back.
+    /// </summary>
+    bool legacyRequested;
     /// <summary>
     /// Ticks every 600 ms, but SendState posts only when the serialized state differs from the last
     /// post.
@@ -101,17 +128,19 @@
         loadingLabel=new Label{Dock=System.Windows.Forms.DockStyle.Fill,Text="正在加载AI商品卡页面…",TextAlign=System.Drawing.ContentAlignment.MiddleCenter,ForeColor=System.Drawing.Color.FromArgb(78,96,126),Font=new System.Drawing.Font("Microsoft YaHei UI",11F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point)};
         fallbackButton=new Button{Size=new System.Drawing.Size(170,40),Text="使用原版素材页",FlatStyle=System.Windows.Forms.FlatStyle.Flat,BackColor=System.Drawing.Color.FromArgb(244,249,255),ForeColor=System.Drawing.Color.FromArgb(23,105,246),Font=new System.Drawing.Font("Microsoft YaHei UI",9F,System.Drawing.FontStyle.Regular,System.Drawing.GraphicsUnit.Point),Visible=false,Cursor=Cursors.Hand};
         fallbackButton.FlatAppearance.BorderColor=System.Drawing.Color.FromArgb(168,199,255);fallbackButton.FlatAppearance.BorderSize=1;
-        fallbackButton.Click+=delegate { ShowLegacyWorkspace(); };
+        fallbackButton.Click+=delegate { legacyRequested=true;ShowLegacyWorkspace(); };
         loadingPanel.Controls.Add(loadingLabel);loadingPanel.Controls.Add(fallbackButton);
         // Centers the button horizontally and places it 42 px below the vertical middle; for an
         // 800x600 panel and a 170 px button that is (315, 342), and Math.Max clamps to 0 when the
         // panel is smaller.
         loadingPanel.Resize+=delegate { fallbackButton.Location=new System.Drawing.Point(Math.Max(0,(loadingPanel.ClientSize.Width-fallbackButton.Width)/2),Math.Max(0,loadingPanel.ClientSize.Height/2+42)); };
         Controls.Add(loadingPanel);loadingPanel.BringToFront();
-        bridgeReadyTimer=new System.Windows.Forms.Timer{Interval=7000};
-        // Stops itself so it fires once; falls back only if the bridge is still not ready and the
-        // form still exists.
-        bridgeReadyTimer.Tick+=delegate { bridgeReadyTimer.Stop();if(!bridgeReady&&!IsDisposed)FailToLegacy("AI商品卡页面连接超时，已切换到原版页面。"); };
+        bridgeReadyTimer=new System.Windows.Forms.Timer{Interval=BridgeReadyTimeout};
+        // Stops itself so it fires once; acts only if the bridge is still not ready and the form
+        // still exists.
+        bridgeReadyTimer.Tick+=delegate { bridgeReadyTimer.Stop();if(!bridgeReady&&!IsDisposed)RecoverOrFallBack("AI商品卡页面连接超时"); };
+        recoveryTimer=new System.Windows.Forms.Timer{Interval=800};
+        recoveryTimer.Tick+=delegate { RebuildWorkspaceView(); };
         statePollTimer=new System.Windows.Forms.Timer{Interval=600};
         statePollTimer.Tick+=delegate { SendState(false); };
         InitializeWorkspaceLifetime();
@@ -165,14 +194,35 @@
     /// Marking the request handled without supplying a window suppresses every popup.
     /// </summary>
     void WebViewNewWindowRequested(object sender,Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e){e.Handled=true;}
-    void WebViewProcessFailed(object sender,Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e){FailToLegacy("AI商品卡浏览器进程异常，已切换到原版页面。");}
+    /// <summary>
+    /// Only the kinds that leave the page dead or stuck start a recovery; the browser restarts its
+    /// GPU, utility and other helper processes by itself.
+    /// </summary>
+    void WebViewProcessFailed(object sender,Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e){
+        switch(e.ProcessFailedKind){
+            case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited:
+            case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+            case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                RecoverOrFallBack("AI商品卡浏览器进程异常");
+                break;
+        }
+    }
     void WebViewNavigationCompleted(object sender,Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e){
-        if(!e.IsSuccess){FailToLegacy("AI商品卡页面导航失败，已切换到原版页面。");return;}
+        // A view that is about to be rebuilt has nothing more to report.
+        if(recoveryTimer.Enabled)return;
+        if(!e.IsSuccess){RecoverOrFallBack("AI商品卡页面导航失败");return;}
         webReady=true;initializationFailed=false;
+        // The user chose the legacy control while the page was loading; leave it in front.
+        if(legacyRequested)return;
         // The bridge may already be ready, for example on a reload; otherwise show the loading
         // text and start the handshake timeout.
         if(bridgeReady){showingLegacy=false;webView.Visible=true;if(cardPaintReady)ShowWebWorkspace();SendState(false);}
-        else{loadingLabel.Text="正在连接AI商品卡本地引擎…";fallbackButton.Visible=false;loadingPanel.Visible=true;loadingPanel.BringToFront();bridgeReadyTimer.Start();}
+        else{
+            ShowLoadingPanel("正在连接AI商品卡本地引擎…",recovering);
+            bridgeReadyTimer.Interval=recovering?RecoveryBridgeReadyTimeout:BridgeReadyTimeout;
+            bridgeReadyTimer.Start();
+        }
     }
     async void WebViewWebMessageReceived(object sender,Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e){
         using(UiPageLifetime.KeepAlive(this))
@@ -192,7 +242,11 @@
         }
         // If navigation has not completed yet, WebViewNavigationCompleted finishes the reveal when
         // it arrives.
-        if(String.Equals(type,"ready",StringComparison.OrdinalIgnoreCase)){bridgeReady=true;bridgeReadyTimer.Stop();if(webReady){showingLegacy=false;webView.Visible=true;if(cardPaintReady)ShowWebWorkspace();SendState(false);}return;}
+        if(String.Equals(type,"ready",StringComparison.OrdinalIgnoreCase)){
+            bridgeReady=true;bridgeReadyTimer.Stop();
+            if(webReady&&!legacyRequested){showingLegacy=false;webView.Visible=true;if(cardPaintReady)ShowWebWorkspace();SendState(false);}
+            return;
+        }
         if(String.Equals(type,"useLegacy",StringComparison.OrdinalIgnoreCase)){ShowLegacyWorkspace();return;}
         if(!String.Equals(type,"command",StringComparison.OrdinalIgnoreCase))return;
         // Record commands skip the gate and may run alongside another command; SendState(true)
@@ -249,13 +303,50 @@
     /// Polling starts only here, after all three readiness flags are set.
     /// </summary>
     void ShowWebWorkspace(){
-        if(!pageActive||!webReady||!bridgeReady||!cardPaintReady)return;
-        showingLegacy=false;legacyWorkspace.Visible=false;loadingPanel.Visible=false;webView.Visible=true;webView.BringToFront();statePollTimer.Start();
-    }
-    /// <summary>
-    /// Stops both timers so no timeout or state post follows the switch, then notifies subscribers.
+        if(!pageActive||!webReady||!bridgeReady||!cardPaintReady||legacyRequested)return;
+        recovering=false;showingLegacy=false;legacyWorkspace.Visible=false;loadingPanel.Visible=false;webView.Visible=true;webView.BringToFront();statePollTimer.Start();
+    }
+    /// <summary>
+    /// Schedules a rebuild of the web view while attempts remain; otherwise, or when the legacy
+    /// control is already in use, goes to the legacy control.
+    /// </summary>
+    void RecoverOrFallBack(string problem){
+        // One failure can raise several browser events; the pending rebuild answers them all.
+        if(IsDisposed||Disposing||recoveryTimer.Enabled)return;
+        DateTime now=DateTime.UtcNow;
+        if(now-lastRecoveryUtc>RecoveryWindow)recoveryAttempts=0;
+        if(showingLegacy||recoveryAttempts>=RecoveryLimit){FailToLegacy(problem+"，已切换到原版页面。");return;}
+        recoveryAttempts++;lastRecoveryUtc=now;recovering=true;
+        // Clearing the flags now keeps state and toasts from being posted to a dead browser.
+        bridgeReadyTimer.Stop();statePollTimer.Stop();webReady=false;bridgeReady=false;cardPaintReady=false;
+        ShowLoadingPanel(problem+"，正在重新加载（"+recoveryAttempts+"/"+RecoveryLimit+"）…",true);
+        recoveryTimer.Start();
+    }
+    /// <summary>
+    /// Replaces the failed view through the same release and restore steps the page lifetime uses.
+    /// </summary>
+    void RebuildWorkspaceView(){
+        recoveryTimer.Stop();
+        if(IsDisposed||Disposing||showingLegacy)return;
+        try{
+            ReleaseWorkspaceView();
+            // The release clears the flag, but the new view is still part of this recovery.
+            recovering=true;
+            RestoreWorkspaceView();
+        }catch(Exception ex){FailToLegacy("AI商品卡页面重新加载失败，已切换到原版页面。\r\n"+ex.Message);}
+    }
+    void ShowLoadingPanel(string text,bool offerLegacy){
+        loadingLabel.Text=text;fallbackButton.Visible=offerLegacy;
+        // The label fills the panel and covers the button until the button is raised.
+        if(offerLegacy)fallbackButton.BringToFront();
+        loadingPanel.Visible=true;loadingPanel.BringToFront();
+    }
+    /// <summary>
+    /// Stops all timers so no timeout, rebuild or state post follows the switch, then notifies
+    /// subscribers.
     /// </summary>
     void ShowLegacyWorkspace(){
+        recoveryTimer.Stop();recovering=false;
         showingLegacy=true;bridgeReadyTimer.Stop();statePollTimer.Stop();webView.Visible=false;loadingPanel.Visible=false;legacyWorkspace.Visible=true;legacyWorkspace.BringToFront();legacyWorkspace.Focus();
         if(PresentationFallbackChanged!=null)PresentationFallbackChanged();
     }
@@ -274,7 +365,10 @@
         uiLifetime.Activate();pageActive=true;EnsureInitializationStarted();
         if(webReady&&bridgeReady&&!showingLegacy){showingLegacy=false;webView.Visible=true;if(cardPaintReady)ShowWebWorkspace();SendState(false);return;}
         if(initializationFailed||showingLegacy){ShowLegacyWorkspace();return;}
-        legacyWorkspace.Visible=false;webView.Visible=true;loadingPanel.Visible=true;loadingPanel.BringToFront();
+        legacyWorkspace.Visible=false;
+        // While a rebuild is pending the current view is the failed one, so it is left alone.
+        if(!recoveryTimer.Enabled)webView.Visible=true;
+        loadingPanel.Visible=true;loadingPanel.BringToFront();
     }
     /// <summary>
     /// Deactivation stops only polling; the handshake timer keeps running.
@@ -309,14 +403,9 @@
         if(disposing){
             bridgeReadyTimer.Stop();bridgeReadyTimer.Dispose();
             statePollTimer.Stop();statePollTimer.Dispose();
+            recoveryTimer.Stop();recoveryTimer.Dispose();
             commandGate.Dispose();
-            if(webView!=null&&webView.CoreWebView2!=null){
-                webView.CoreWebView2.WebMessageReceived-=WebViewWebMessageReceived;
-                webView.CoreWebView2.NavigationStarting-=WebViewNavigationStarting;
-                webView.CoreWebView2.NavigationCompleted-=WebViewNavigationCompleted;
-                webView.CoreWebView2.NewWindowRequested-=WebViewNewWindowRequested;
-                webView.CoreWebView2.ProcessFailed-=WebViewProcessFailed;
-            }
+            DetachBrowserEvents();
         }
         base.Dispose(disposing);
     }
@@ -335,15 +424,39 @@
         // Resetting every flag makes a restored view repeat the full navigation and handshake, and
         // clearing lastStateJson guarantees its first state post.
         bridgeReadyTimer.Stop();statePollTimer.Stop();webReady=false;bridgeReady=false;cardPaintReady=false;initializationStarted=false;initializationFailed=false;showingLegacy=false;lastStateJson=String.Empty;
+        // recoveryAttempts is kept, because a rebuild also passes through here and must not reset
+        // its own limit.
+        recoveryTimer.Stop();recovering=false;legacyRequested=false;
+        DetachBrowserEvents();
         // The field keeps pointing at the disposed view, which is why the later checks test
         // IsDisposed as well as null.
-        if(webView!=null){if(webView.CoreWebView2!=null)BrowserStability.Invalidate(webView.CoreWebView2);Controls.Remove(webView);webView.Dispose();}
+        if(webView!=null){
+            // The core can be unreadable after a browser crash; the control must still be disposed.
+            try{var browser=CardBrowser;if(browser!=null)BrowserStability.Invalidate(browser);}catch(Exception ex){QianchuanDiagnostics.IgnoredExceptionLog.Write(ex,"MaterialGenerateWebSurface.cs MaterialGenerateWebSurface.ReleaseWorkspaceView",null);}
+            Controls.Remove(webView);webView.Dispose();
+        }
+    }
+    /// <summary>
+    /// Keeps late events of a discarded browser from reaching this form; a crashed browser may
+    /// refuse the access, which is logged and ignored.
+    /// </summary>
+    void DetachBrowserEvents(){
+        try{
+            var browser=CardBrowser;
+            if(browser==null)return;
+            browser.WebMessageReceived-=WebViewWebMessageReceived;
+            browser.NavigationStarting-=WebViewNavigationStarting;
+            browser.NavigationCompleted-=WebViewNavigationCompleted;
+            browser.NewWindowRequested-=WebViewNewWindowRequested;
+            browser.ProcessFailed-=WebViewProcessFailed;
+        }catch(Exception ex){QianchuanDiagnostics.IgnoredExceptionLog.Write(ex,"MaterialGenerateWebSurface.cs MaterialGenerateWebSurface.DetachBrowserEvents",null);}
     }
     void RestoreWorkspaceView(){
         // Does nothing once the form is disposed or disposing.
         if(IsDisposed||Disposing)return;
         if(webView==null||webView.IsDisposed)CreateWorkspaceView();
-        loadingPanel.Visible=true;loadingPanel.BringToFront();
+        // A recovery keeps its own text and button; any other restore starts with the normal text.
+        ShowLoadingPanel(recovering?loadingLabel.Text:"正在加载AI商品卡页面…",recovering);
         EnsureInitializationStarted();
     }
 }}
